The stock adjustment form offers only one way to enter a correction: typing the complete new quantity. The most common corrections (one unit more, one unit fewer, nothing left on the shelf) need arithmetic or retyping, and a mistyped figure can only be undone by remembering the original stock. Please give the form ready-made actions that buttons can be bound to for these three cases, plus one that returns to the current stock. Lowering must never take the quantity below zero, and an action that would change nothing should be unavailable. Typing a quantity must keep working as it does now.

The form holds three decimals: the current quantity, the new quantity and their difference. The header comment says that the user enters a new quantity and that the signed difference goes to the service. The only logic tied to that entry is OnNewQuantityChanged, which computes the value minus CurrentQuantity. Nothing around it offers another way to arrive at a new quantity, so every correction passes through typing a full total.

That is awkward because the person at the shelf often thinks in terms of a change. One broken item out of 12 means entering 11, and a missing article means replacing whatever is there with 0. The view model already knows both the current and the entered figures, so it can do this small calculation itself. The need comes from the absence of any action here, not from a fault in the difference calculation.

I want four commands: increase, decrease, empty and reset. Each one assigns NewQuantity and does nothing else. The existing hook then sets QuantityDifference, so a figure produced by a button goes down exactly the same path as a typed one. If a command wrote the difference itself, there would be two places that compute it, and the summary stating that only OnNewQuantityChanged sets it would become false.

I did consider letting the user enter the difference directly and deriving the new quantity from it. That would need a second hook feeding back into the first, and it relies on the equality check in the generated setters to stop the two from calling each other. It also makes the user type a signed number, which is easier to get wrong than pressing a button. Commands solve the everyday cases with one direction of flow.

The class is already partial and already uses the CommunityToolkit.Mvvm source generators for its properties, so RelayCommand from the same library is the natural fit. It needs the CommunityToolkit.Mvvm.Input namespace, which is the one extra import. The generated command names follow from the method names, and I keep those specific, such as ResetQuantity and EmptyStock, so that they are unlikely to meet something in the base class. That base still has to be checked for a member of the same name.

Take a current stock of 12. Today, reaching 11 means typing it, after which the hook gives 11 - 12 = -1. With the decrease command, NewQuantity goes from 12 to 11 without typing and the hook gives the same -1, so QuantityDifferenceIsNegative becomes true as before. Emptying from there sets NewQuantity to 0 and the difference to -12. Resetting assigns 12 again, which brings the difference back to 0 and clears both sign flags.

Quantities are decimals, so a step of one unit can overshoot. With 0.5 entered, plain subtraction would yield -0.5, which makes no sense as the result of a lowering button. I therefore bound the result with Math.Max at zero: 0.5 becomes 0, while 2.5 becomes 1.5. The step itself is a named constant of 1, because both directions must use the same amount and a bare literal in two methods would invite them to drift apart.

Availability follows from the values. Decrease needs NewQuantity above zero. Empty needs it to differ from zero, which deliberately includes a negative figure: if the recorded stock is -2, emptying gives 0 and a difference of +2, a perfectly reasonable correction. Reset needs a difference other than zero. Increase has no condition, since one unit more is always a change. None of this limits the text entry, so a negative number typed by hand is treated as it is at present.

Buttons only grey out correctly if the commands announce that their condition may have changed. Decrease and empty depend on NewQuantity, so their notification belongs on that field. Reset depends on QuantityDifference, so its notification goes on the difference field. Putting it there means it fires when the difference has already been stored, and the button never evaluates a stale value. That field then carries more than one notifying attribute, so its summary has to speak of attributes in the plural and mention the command.

The header comment also needs to mention the commands, because it describes how the quantity is entered and would otherwise leave out half of the ways. I keep the sentence about loading as it is in substance. The constructor arguments do not change, which matters because the article stock status view model creates this form by passing a model and the selected item's quantity, and it continues to do so in the same way.

The view has to bind its buttons to the generated commands before anyone sees a benefit; that is markup work outside this class. Until then the form probably looks and behaves just as it does today, since the commands act only when invoked. Button labels belong with that markup too, so I introduce no user-facing text here.

A test should start with a current quantity of 12 and check the new quantity and the difference after each command: 13 and 1, 11 and -1, 0 and -12, then 12 and 0 after a reset. It should pin the bound by starting from 0.5 and decreasing once, expecting 0 and -0.5. For availability, a fresh form at 12 should allow decrease and empty but refuse reset, and a form at 0 should refuse all but increase. Finally, it should confirm that typing 9 against 12 still gives -3 and makes reset available.

@@ -3,8 +3,10 @@
  * the user enters a new quantity, and the signed difference is written into the first movement
  * line and sent to the service. Both quantities start equal, so the difference starts at zero.
  * Each edit of NewQuantity recomputes QuantityDifference through the generated change hook, which
- * also refreshes the two sign flags. Loading returns the instance that was passed in, with no
- * service call.
+ * also refreshes the two sign flags. Four commands spare the user the typing in common cases: one
+ * unit more, one unit less, no stock left, and back to the current quantity. They only set
+ * NewQuantity, so the difference follows as it does for a typed value. Loading returns the
+ * instance that was passed in, with no service call.
  */
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
 using DRADETO.ERP.UI.Shared.Model;
@@ -14,23 +16,35 @@
 using Fenvanex.Framework.Net.UI.Core.Model;
 using Fenvanex.Framework.Net.UI.WPF.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace DRADETO.ERP.UI.Desktop.ViewModels
 {
   internal partial class StockAdjustmentViewModel : ERPFormViewModelBase<BStockMovementToEdit>
   {
+    /// <summary>
+    /// Amount by which one use of the increase or decrease command moves the new quantity.
+    /// </summary>
+    private const decimal QuantityStep = 1m;
+
     [ObservableProperty]
     private decimal _currentQuantity;
 
+    /// <summary>
+    /// Typed by the user or set by one of the quantity commands. The two commands named in the
+    /// attribute are available or not depending on this value.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseQuantityCommand), nameof(EmptyStockCommand))]
     private decimal _newQuantity;
 
     /// <summary>
-    /// Only OnNewQuantityChanged sets this value. The attribute makes the two sign flags raise
-    /// change notifications along with it.
+    /// Only OnNewQuantityChanged sets this value. The attributes make the two sign flags raise
+    /// change notifications along with it, and refresh the availability of the reset command.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(QuantityDifferenceIsPositive),nameof(QuantityDifferenceIsNegative))]
+    [NotifyCanExecuteChangedFor(nameof(ResetQuantityCommand))]
     private decimal _quantityDifference;
 
 
@@ -47,6 +61,14 @@
     public bool QuantityDifferenceIsPositive => QuantityDifference > 0;
 
     public bool QuantityDifferenceIsNegative => QuantityDifference < 0;
+
+    // The conditions below only govern the commands. They do not restrict what the user types.
+    private bool CanDecreaseQuantity => NewQuantity > 0;
+
+    // A negative quantity can be brought back to zero as well.
+    private bool CanEmptyStock => NewQuantity != 0;
+
+    private bool CanResetQuantity => QuantityDifference != 0;
 
     public StockAdjustmentViewModel(
       IAppLogger<StockAdjustmentViewModel> appLogger,
@@ -81,6 +103,37 @@
       QuantityDifference = value - CurrentQuantity;
     }
 
+    [RelayCommand]
+    private void IncreaseQuantity()
+    {
+      NewQuantity += QuantityStep;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseQuantity))]
+    private void DecreaseQuantity()
+    {
+      // Quantities can be fractional: 2.5 becomes 1.5, but 0.5 stops at 0 instead of going to -0.5.
+      NewQuantity = Math.Max(0m, NewQuantity - QuantityStep);
+    }
+
+    /// <summary>
+    /// Declares that nothing is left in stock.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEmptyStock))]
+    private void EmptyStock()
+    {
+      NewQuantity = 0m;
+    }
+
+    /// <summary>
+    /// Drops the entry and returns to the current stock, which brings the difference back to zero.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetQuantity))]
+    private void ResetQuantity()
+    {
+      NewQuantity = CurrentQuantity;
+    }
+
     protected override async Task<object> SaveCoreAsync()
     {
       if (ItemToEdit is null || ItemToEdit.Lines.Count == 0) return null;
